The checkout options screen goes ahead with a checkout even when it cannot work. If the cart's URL is missing or is not a web address, the web button still records the event and moves on to the online-checkout confirmation, though no checkout page can have opened. An empty cart can likewise be emailed, taken to the web or sent to Apple Pay. In these cases the user should stay on this screen, with no checkout event recorded and the cause logged clearly. When the cart is empty, the item count should also be brought up to date. Working checkouts must behave as before.

The web button's handler has two paths. If the store service says to show Apple Pay, it starts Apple Pay. Otherwise it records the web checkout event, hands the cart's Url straight to Application.OpenURL, and performs OnlineCheckout_Push. Nothing looks at the Url in between. OpenURL returns nothing, so the handler cannot learn afterwards that no page came up; any check has to come before the call.

The consequence is worse than a dead button. With an empty Url and Apple Pay not offered, the present lines record the event, open an empty string and push the confirmation screen, so the user is told about an online checkout that never started. Nothing in this handler leaves a trace of the cause either. With the check in place, the same input logs "Web checkout was not opened: the cart has no URL." and returns before the event, the browser call and the segue.

The empty cart is the second gap. The header comment says the item count is filled in when the view loads and never refreshed, because the screen subscribes to no store events. A cart that empties while the screen is up therefore leaves an old count beside buttons that still act. The email handler records app.store.review.email_cart and performs EmailCart_Push without asking whether there is anything to send, and the web handler is no more careful on either of its paths. IsEmpty on the current cart answers the question at the moment of the press, which is when it matters.

I put the emptiness check in one helper that both handlers call first, passing a name for the checkout so the log says which one was refused. In the web handler it has to sit above the Apple Pay test, because starting Apple Pay for nothing is the same mistake by another route. On refusal the helper also calls UpdateUI, which reads the cart again, so the top bar should stop showing the old number; for an empty cart it probably shows a count of zero. I considered subscribing to store events in order to keep the count live, but that depends on what the service offers and is a larger matter than refusing a checkout that cannot work.

For the Url, testing only for an empty string would let a relative path such as "cart/42" through. Today that value is passed to OpenURL and the confirmation follows. Uri.TryCreate with UriKind.Absolute rejects it, and the message says the URL is not an absolute address. A path with a leading slash is subtler: on some platforms it parses as a file address, so I also require the http or https scheme. Such a path is refused everywhere, though the logged reason can differ by platform. Uri normalises the scheme to lower case, so an upper-case HTTPS prefix still passes.

The Url helper returns a description of the problem, or null when there is none, instead of a plain bool. A missing URL, a relative one and one with the wrong scheme probably have different causes in the store data, and the log should tell them apart. I leave the URL itself out of the message, since it may identify a particular customer's cart; the scheme is enough to explain the last case. These are logged as errors, while an empty cart is only a warning, because a cart can become empty quite legitimately.

For a good cart nothing changes. An ordinary https address passes both checks, the event is recorded, the very same string goes to OpenURL and OnlineCheckout_Push follows, in the present order. The Apple Pay path never consults the Url, so a bad Url does not stop Apple Pay. The one stricter case is an address given without any scheme, which is now refused; it is worth checking that the store never supplies one, though it probably sends full addresses.

The user gets no new on-screen message for a bad Url. That would need a localised string, and I would have to invent a key that may not exist. Staying on this screen, with the email option still usable for a cart that has items, is already more honest than a false confirmation. The header comment needs amending too, since its claim that the count is never refreshed stops being true.

A test should pin down that an empty cart produces no event and no segue from either button and does not start Apple Pay. It should also cover an empty Url, a relative one and one with a non-web scheme, each leaving the screen in place with its own message, and a valid https Url still giving the event, the browser call and the push.

@@ -2,8 +2,11 @@
  * Lets the user pick how to check out the current cart: go back, email the cart, or check out on
  * the web, with Apple Pay taking over the web button whenever the store service says to show it.
  * Button listeners are attached once in ViewDidLoad, which also fills in the top-bar item count.
- * The count is not refreshed after that, because RegisterCallbacks subscribes to no store events.
+ * RegisterCallbacks subscribes to no store events, so after that the count is refreshed only when
+ * a checkout is refused because the cart is empty. A checkout that cannot go ahead is logged and
+ * leaves the user on this screen.
  */
+using System;
 using UnityEngine;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -43,22 +46,58 @@
 	}
 
 	private void OnEmailCartButtonPressed() {
+		if (!HasItemsToCheckOut("Email cart")) {
+			return;
+		}
 		DAS.EventWithFunnelIdAsGroup("app.store.review.email_cart", string.Empty);
 		PerformSegueWithIdentifier("EmailCart_Push");
 	}
 
 	private void OnWebCheckoutButtonPressed() {
+		if (!HasItemsToCheckOut("Web checkout")) {
+			return;
+		}
 		// When Apple Pay is offered, it is started and nothing is logged or navigated here.
 		// Otherwise the cart URL is opened in the browser and the online-checkout confirmation is
-		// pushed.
+		// pushed. A URL the browser could not open is reported instead, and the user stays here.
 		if(ApplicationServices.StoreService.ShouldShowApplePay()) {
 			ApplicationServices.StoreService.StartApplePay();
 		}
 		else {
+			string cartUrl = ApplicationServices.StoreService.GetCurrentCart().Url;
+			string urlProblem = GetCartUrlProblem(cartUrl);
+			if (urlProblem != null) {
+				Debug.LogError("Web checkout was not opened: " + urlProblem);
+				return;
+			}
 			DAS.EventWithFunnelIdAsGroup("app.store.review.cyvavio_com", string.Empty);
-			Application.OpenURL(ApplicationServices.StoreService.GetCurrentCart().Url);
+			Application.OpenURL(cartUrl);
 			PerformSegueWithIdentifier("OnlineCheckout_Push");
 		}
+	}
+
+	// Returns true when the cart has something to check out. Otherwise logs the refused checkout
+	// and brings the top-bar count up to date, so that it no longer shows items that are gone.
+	private bool HasItemsToCheckOut(string checkoutName) {
+		if (!ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
+			return true;
+
+		Debug.LogWarning(checkoutName + " was refused because the cart is empty.");
+		UpdateUI();
+		return false;
+	}
+
+	// Returns what is wrong with the cart URL, or null when it can be opened in the browser.
+	private static string GetCartUrlProblem(string cartUrl) {
+		if (string.IsNullOrEmpty(cartUrl))
+			return "the cart has no URL.";
+
+		Uri parsedUrl;
+		if (!Uri.TryCreate(cartUrl, UriKind.Absolute, out parsedUrl))
+			return "the cart URL is not an absolute address.";
+		if (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+			return "the cart URL uses the scheme \"" + parsedUrl.Scheme + "\" instead of http or https.";
+		return null;
 	}
 
 	private void UpdateUI() {
